PointsTotal announces a property every time it is assigned, even when the value is the one it already holds, so a refresh that brings identical points makes bound rows update for nothing. Meanwhile Generic_Configuration_Table_Id and PointsType never announce anything and cannot be bound at all, because they are plain fields.

Every public value on PointsTotal should be a bindable property that announces itself exactly when its value changes. FullName should follow whichever name half changed. Existing names and types stay as they are, and the announced name should no longer depend on hand-typed text matching the property.

PointsTotal is the one type here that talks to bound views, and it does so unevenly. Its ordinary properties have setters that store the value and then call OnPropertyChanged unconditionally with a string literal. Next to them sit two public fields, Generic_Configuration_Table_Id and PointsType, which store a value and tell nobody. So one half of the class speaks too often and the other half never speaks.

Take the chatty half first. Suppose Total_Points is 120 and a refresh assigns 120 again. The present setter stores 120 and raises a notification for Total_Points, although nothing a reader could observe is different. Every listener then re-reads the value and may redo layout. With the new setter the same assignment compares 120 with 120, finds them equal and stops. Assigning 135 raises one notification today and still raises one afterwards.

The name setters double that cost. Firstname announces both itself and FullName, so assigning "Ann" over "Ann" produces two notifications for no change. ProfilePic is probably the most visible case, since a bound image that is told its source has changed may well load the picture again. I cannot claim that from this class alone, but avoiding the pointless announcement is right whether or not it happens.

Now the silent half. If PointsType goes from null to "Team", no notification goes out at all today, and the existing comment on the two fields says so plainly. Beyond that, Xamarin.Forms bindings resolve properties, not fields, so a binding path to either name finds nothing. A template that wants to show the kind of points or react to the configuration id has no way to do it. As properties they become bindable, and the move from null to "Team" raises one notification for PointsType.

The third weakness is the string literals. The class summary warns that the string must match the property name exactly or listeners miss the update. That is a rule the compiler does not check, repeated in every setter, and a rename that misses one string fails without any error. I would rather remove the rule than keep warning about it. CallerMemberName lets the compiler supply the name of the calling property, and nameof covers the one name that is not its own setter's, FullName.

All three problems come down to the same few steps: compare, store, announce. I put them in one private generic method, SetAndNotify, which takes the backing field by reference and returns whether the value changed. Writing the comparison out in each setter would fix the surplus notifications but leave the literals in place and multiply the chances of a slip. One method gives the whole class one behaviour and one place to read it.

The method could arguably live in NotifyChangedProperty, where other models could share it. I keep it private here because changing a base type affects every class that derives from it, and some of those may rely on repeated announcements. If the pattern proves useful elsewhere, moving it up later is simple. For now the change stays within the type whose behaviour I am deliberately altering.

The boolean result exists for the two name setters. FullName is computed from Firstname and Surname and has no setter, so it can only be announced by them. When SetAndNotify returns true, the setter also announces FullName; when it returns false, neither goes out. The order stays as it is now, with the name half first and FullName second, and the field is already updated by then, so a listener reading FullName sees the new text.

For equality I use EqualityComparer of T's default. It handles null strings and the nullable id without special cases, and for doubles it treats NaN as equal to NaN. That matters for AvgPoints: a plain comparison operator would find NaN different from itself and announce it on every refresh. String comparison is ordinal, so a change only in letter case still counts as a change, which is what a label should show.

One small corner remains with the names. If Firstname goes from null to an empty string, the comparer sees a change and both Firstname and FullName are announced, although FullName reads the same either way because null concatenates as empty text. I accept that one extra announcement. Comparing the computed text before and after would add work to each name assignment for a case that hardly matters.

A more important consequence is the first assignment on a fresh object. A new PointsTotal holds 0 for Total_Points, so assigning 0 no longer raises anything, whereas today it does. A bound view already reads 0, so it misses nothing. Code that treats the notification as a sign that data has arrived would notice, and it is worth checking that no handler is used that way. The task asks for exactly this difference, so I do not add an exception for it.

Turning fields into properties keeps ordinary source working: reads, assignments and object initialisers look identical, and names and types are unchanged. What would break is passing either one by ref or looking it up as a field through reflection, and assemblies built against the fields need rebuilding. I consider both unlikely for a points record, though a search is worthwhile. The leaderboard page fetches a List of PointsTotal from the quiz API; the JSON reader probably fills public properties just as it fills public fields, and the matching names are what count there.

The leaders page creates a PointsTotal and reads RankOrder and Site_Name from it straight into labels. Those getters are untouched, so it gets the same text as before. The comments do need attention, however. The file header says each setter raises a notification, the class summary explains the literal rule, and the note about the two fields would become false, so each is rewritten or dropped together with the code it describes.

A test should subscribe to the change event and record names. Assigning 120 to Total_Points twice should record one entry; setting Firstname to "Ann" twice should record Firstname and then FullName, once each. Setting PointsType and Generic_Configuration_Table_Id should each record their own name, and repeating NaN on AvgPoints should stay quiet after the first time. A pass over every public settable property, checking that the announced name equals the property's name, would pin down the compiler-supplied part.

@@ -3,10 +3,12 @@
  * guidelines and documents, survey sections, sites, the current survey assignment with its
  * questions and answers, and team profiles. The container classes are plain auto-property bags
  * with no behaviour. Only PointsTotal has logic: each of its property setters raises a change
- * notification so bound views refresh. The alias pins Generic_SurveyAnswer to the class declared
+ * notification when the value really changes, so bound views refresh then and are left alone
+ * otherwise. The alias pins Generic_SurveyAnswer to the class declared
  * in Bravatec.Xamarin.Forms, and LatestStatus uses that class for its answers list.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Bravatec.Core;
 using Bravatec.Core.Models.Sql.Tables;
@@ -66,18 +68,14 @@
     }
 
     /// <summary>
-    /// Each setter stores the value, then calls OnPropertyChanged with the property's own name.
-    /// That string must match the property name exactly, or listeners miss the update.
+    /// Each setter goes through SetAndNotify, which stores the value and announces the property
+    /// only when the value differs from the one already held. Assigning the same value again
+    /// raises nothing, so a refresh that brings identical points leaves bound views alone.
     /// </summary>
     public class PointsTotal : NotifyChangedProperty
     {
-        /// <summary>
-        /// These two are public fields rather than properties, so assigning them raises no change
-        /// notification.
-        /// </summary>
-        public int? Generic_Configuration_Table_Id;
-        public string PointsType;
-
+        private int? _configurationTableId;
+        private string _pointsType;
         private int _parentId;
         private int i_TotalPoints;
         private double i_AvgPoints;
@@ -86,46 +84,72 @@
         private string _firstName;
         private string _surname;
         private string _profilePic;
+
+        public int? Generic_Configuration_Table_Id
+        {
+            get { return _configurationTableId; }
+            set { SetAndNotify(ref _configurationTableId, value); }
+        }
+
+        public string PointsType
+        {
+            get { return _pointsType; }
+            set { SetAndNotify(ref _pointsType, value); }
+        }
+
         public int Parent_Id
         {
             get { return _parentId; }
-            set { _parentId = value; OnPropertyChanged("Parent_Id"); }
+            set { SetAndNotify(ref _parentId, value); }
         }
         public int Total_Points
         {
             get { return i_TotalPoints; }
-            set { i_TotalPoints = value; OnPropertyChanged("Total_Points"); }
+            set { SetAndNotify(ref i_TotalPoints, value); }
         }
         public double AvgPoints
         {
             get { return i_AvgPoints; }
-            set { i_AvgPoints = value; OnPropertyChanged("AvgPoints"); }
+            set { SetAndNotify(ref i_AvgPoints, value); }
         }
 
         public string RankOrder
         {
             get { return i_RankOrder; }
-            set { i_RankOrder = value; OnPropertyChanged("RankOrder"); }
+            set { SetAndNotify(ref i_RankOrder, value); }
         }
 
         public string Site_Name
         {
             get { return _siteName; }
-            set { _siteName = value; OnPropertyChanged("Site_Name"); }
+            set { SetAndNotify(ref _siteName, value); }
         }
 
         public string Firstname
         {
             get { return _firstName; }
-            // FullName has no setter, so both name setters announce it as well. Without the second
-            // call, a label bound to the full name would keep the old text.
-            set { _firstName = value; OnPropertyChanged("Firstname"); OnPropertyChanged("FullName"); }
+            // FullName has no setter, so both name setters announce it as well when their own half
+            // changed. Without the second call, a label bound to the full name would keep the old
+            // text.
+            set
+            {
+                if (SetAndNotify(ref _firstName, value))
+                {
+                    OnPropertyChanged(nameof(FullName));
+                }
+            }
         }
 
         public string Surname
         {
             get { return _surname; }
-            set { _surname = value; OnPropertyChanged("Surname"); OnPropertyChanged("FullName"); }
+            set
+            {
+                if (SetAndNotify(ref _surname, value))
+                {
+                    OnPropertyChanged(nameof(FullName));
+                }
+            }
         }
 
         /// <summary>
@@ -137,9 +161,27 @@
         public string ProfilePic
         {
             get { return _profilePic; }
-            set { _profilePic = value; OnPropertyChanged("ProfilePic"); }
+            set { SetAndNotify(ref _profilePic, value); }
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification, but only when the value differs from
+        /// the one already held. The compiler fills in propertyName with the name of the property
+        /// whose setter makes the call, so setters leave that argument out.
+        /// </summary>
+        /// <returns>True when the value changed, so that a setter can announce properties computed
+        /// from it.</returns>
+        private bool SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer accepts null and treats NaN as equal to itself.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
 
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
